The recorded image viewer accepts any zoom level. A script or binding can set it to a negative number, NaN or an absurdly large percentage, and the viewer keeps and announces that value. Designers should be able to configure an optional lowest and highest zoom level as saved, bindable settings. Zero or less means no limit, and the highest wins if the two conflict. An out-of-range or NaN zoom moves to a limit and is always announced, even when the stored level stays the same. Changing a limit corrects the current zoom at once. Without limits, nothing changes.

The ZoomLevel setter compares the incoming double with the zoomLevel field through object.Equals, stores it if it differs, and calls NotifyChange. That is its only check. The documentation calls the value a zoom percentage, yet the setter takes -50, NaN or 1000000 as readily as 100. The existing comment even describes how repeated NaN assignments behave, so NaN is a value that gets through today rather than one that is refused. Nothing in the setter knows which range makes sense for a given screen.

That range is a matter for whoever designs the screen. A viewer for small, highly detailed images may need 800 percent, while one showing full camera frames on a panel may never need more than 200. A fixed constant would therefore be wrong for someone, and it would also change what existing projects get. I want two optional settings, MinimumZoomLevel and MaximumZoomLevel, with the setter holding the zoom between them.

For the off state I use zero or anything below it. Both new double fields start at 0.0, so a viewer that never configures a limit behaves as it does now. Zero is a natural choice because a zoom limit of zero percent has no useful meaning of its own. The test minimumZoomLevel > 0.0 is also false for NaN, so a NaN limit counts as no limit without a separate check. Nullable doubles would express absence more directly, but the designer's property editors and the saved format probably handle plain doubles more predictably.

The limiting itself belongs in one private method, LimitZoomLevel, which takes a requested level and returns the level that may take effect. Throwing on an out-of-range value is the obvious alternative, but it fits badly here. A zoom level probably also arrives from bindings and from the viewer in the browser, where nobody is ready to handle an exception. Moving the value to the nearest limit gives the user a sensible picture and keeps the setter's quiet style.

NaN needs care, because every ordinary comparison with it is false. A check such as result < minimumZoomLevel would let NaN through, even with both limits configured. I therefore write the comparisons negated, as !(result >= minimumZoomLevel) and !(result <= maximumZoomLevel). With a minimum of 25, NaN becomes 25. With only a maximum of 400, it becomes 400. The negation looks odd at first sight, so a comment explains it. For ordinary numbers, the result is the same as with the direct comparison.

The notification rule is the less obvious part. Suppose the maximum is 400, the stored level is 400, and somebody zooms to 900. The limited value is 400, which equals the stored level, so the present rule of announcing only differences would stay silent. The side that wrote 900 would then probably go on showing 900 while this object holds 400. For that reason the setter also calls NotifyChange whenever the limited value differs from the requested one, even if the field ends up with the value it already had.

I considered whether this extra announcement could start an endless exchange between the two sides. If the receiver answers by writing the announced 400 back, the limited value equals the requested value and also equals the field, so the condition is false and nothing further is sent. Only a receiver that keeps insisting on 900 would be answered each time, and that is the right response to it. The comment that says every setter announces only real differences stops being accurate, so I correct it.

Some values make the difference concrete. Take a minimum of 25, a maximum of 400 and a stored level of 100. Under the present setter, which has no limits to consult, writing 900 stores 900 and announces it, and writing 900 again does nothing. Under the new setter, the first write stores 400 and announces it, and the second leaves 400 in place but announces it again. Writing 10 stores 25. Writing 150 stores 150 with one announcement, exactly as the present lines do.

With both limits at 0.0, LimitZoomLevel returns its argument untouched. The requested and limited values are then equal under object.Equals, including for NaN, and the condition reduces to the comparison that exists today. Writing NaN twice still announces once, and writing -0.0 over 0.0 still announces nothing. The remarks about NaN and signed zero remain true for that case, so I keep them in the comment and say explicitly that they apply without limits.

Changing a limit must also affect the zoom level that is already stored. Otherwise a viewer at 400 would stay there after the maximum drops to 200, until the next zoom. Each limit setter announces its own change and then assigns the current zoomLevel back through the ZoomLevel property. If that level is still allowed, the assignment has no effect. If it is not, the ordinary path stores the corrected value and announces it. This reuses the one rule instead of repeating it in each setter.

Two limits that are set separately can cross for a moment. Moving from a range of 50 to 100 up to a range of 200 to 400 may put the minimum at 200 while the maximum is still 100. Rejecting that would force designers to set the limits in a particular order. Instead, the maximum is applied last and therefore wins, so the zoom stays at or below 100 for that moment. Once the maximum becomes 400, the level is checked again and rises to 200.

Loading saved values follows from the same reasoning. I do not know in which order the properties are restored, so no order may spoil a valid level. A level inside the final range passes the minimum alone, the maximum alone and both together. If the limits are restored first, the initial 0.0 may be lifted to the minimum, and the saved level then replaces it. Projects saved earlier hold no value for the new settings, so the limits should simply stay at zero, which still has to be checked against the loader.

For the designer, the new properties carry the Saved, DisplayName, Category, Bindable and Editable attributes. Their category points at the resource key that already names ZoomLevel, so the zoom settings appear together and no new resource entry is needed. It still has to be checked that the viewer in the browser ignores announcements for property names it does not know. The limits are enforced in this class, so the browser does not need to understand them.

Tests should pin down the unlimited case first: with no limits set, any double, including NaN and negative values, is stored and announced as before. Next come values below, inside and above a configured range, and NaN with only one limit set. A repeated out-of-range write must announce ZoomLevel each time. Lowering the maximum below the current level must announce the limit and then the zoom, and raising it again must not bring the earlier zoom back. Finally, crossed limits must settle on the maximum.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Every setter in this class raises NotifyChange only when object.Equals reports a
 		/// different value, so assigning the current value again sends no change notification.
+		/// ZoomLevel also raises it when the zoom limits alter the assigned value, and changing a
+		/// limit raises it for ZoomLevel when the current zoom level has to move.
 		/// </summary>
 		private bool enableZoomLabel;
 
@@ -25,6 +27,10 @@
 		private bool enableGraphics;
 
 		private double zoomLevel;
+
+		private double minimumZoomLevel;
+
+		private double maximumZoomLevel;
 
 		private string selectedImage;
 
@@ -157,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current zoom level.
+		/// Gets or sets the current zoom level, kept within the configured zoom limits.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.Double"/> containing the zoom percentage.
@@ -178,13 +184,78 @@
 
 			set
 			{
+				// A value altered by the limits is announced even when the stored level stays the
+				// same, so that the writer learns which level is in effect. Without limits,
 				// object.Equals on boxed doubles treats NaN as equal to NaN, so repeatedly
 				// assigning NaN notifies once, whereas 0.0 and -0.0 compare equal and setting one
 				// over the other raises no notification.
-				if (!object.Equals(value, this.zoomLevel))
-				{
-					this.zoomLevel = value;
+				double limited = this.LimitZoomLevel(value);
+				if (!object.Equals(limited, value) || !object.Equals(limited, this.zoomLevel))
+				{
+					this.zoomLevel = limited;
 					this.NotifyChange("ZoomLevel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest zoom level the viewer accepts.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Double"/> containing the zoom percentage; zero or less means no limit.
+		/// </returns>
+		[Saved]
+		[DisplayName("Minimum Zoom Level")]
+		[Category(typeof(ControlResources), "CjsRecordedImageViewerProxy_Props_ZoomLevel_Category")]
+		[Bindable]
+		[Editable]
+		public double MinimumZoomLevel
+		{
+			get
+			{
+				return this.minimumZoomLevel;
+			}
+
+			set
+			{
+				if (!object.Equals(value, this.minimumZoomLevel))
+				{
+					this.minimumZoomLevel = value;
+					this.NotifyChange("MinimumZoomLevel");
+
+					// Assigning the current level again applies the new limit to it.
+					this.ZoomLevel = this.zoomLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest zoom level the viewer accepts.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Double"/> containing the zoom percentage; zero or less means no limit.
+		/// </returns>
+		[Saved]
+		[DisplayName("Maximum Zoom Level")]
+		[Category(typeof(ControlResources), "CjsRecordedImageViewerProxy_Props_ZoomLevel_Category")]
+		[Bindable]
+		[Editable]
+		public double MaximumZoomLevel
+		{
+			get
+			{
+				return this.maximumZoomLevel;
+			}
+
+			set
+			{
+				if (!object.Equals(value, this.maximumZoomLevel))
+				{
+					this.maximumZoomLevel = value;
+					this.NotifyChange("MaximumZoomLevel");
+
+					// Assigning the current level again applies the new limit to it.
+					this.ZoomLevel = this.zoomLevel;
 				}
 			}
 		}
@@ -461,5 +532,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the requested zoom level, moved to a zoom limit when it is out of range.
+		/// </summary>
+		private double LimitZoomLevel(double requested)
+		{
+			double result = requested;
+
+			// The comparisons are negated so that NaN, which fails every comparison, also moves
+			// to a limit.
+			if (this.minimumZoomLevel > 0.0 && !(result >= this.minimumZoomLevel))
+			{
+				result = this.minimumZoomLevel;
+			}
+
+			// The maximum is applied last, so it wins when the minimum is set above it.
+			if (this.maximumZoomLevel > 0.0 && !(result <= this.maximumZoomLevel))
+			{
+				result = this.maximumZoomLevel;
+			}
+
+			return result;
+		}
 	}
 }
